Bombers usually come in large groups, and their per-frame work adds up. Every bomber that steps plays its own footstep clip, so a crowd moving together stacks the same sound many times in one frame. Several shots landing on one bomber in the same frame each spawn an identical ground-hit effect at the same spot. I want at most one bomber footstep per frame overall and at most one hit effect per bomber per frame, so that busy waves cost less in sound and effect spawning. Nothing else about the sounds or effects should change.

The unit overrides a handful of feedback hooks. Two of them run far more often than the others. PlayEngineSound fires for every bomber on every footstep. It reads the time manager's timeScale and, depending on whether it is exactly 1, plays ZombieFootSteps1 or ZombieFootSteps2. HitEffect fires on every hit. It asks the effect manager for a "hit_ground" effect and places it at the unit's position offset by -9 on z. Neither has any notion of what already happened this frame. Each call goes through to the sound manager or effect manager.

That is the cost in a dense wave. Bombers of one subwave walk together, so their footsteps probably fire in the same frames. Ten bombers stepping together mean ten PlaySound calls for the same clip in one frame. That is ten times the mixing work for what the player hears as one louder step. Hits work the same way. A burst or splash that lands three projectiles on one bomber in a frame spawns three "hit_ground" effects at the exact same position. Two of them are invisible duplicates of the first that still go through the effect manager and get placed.

The fix rests on the frame counter. For footsteps I keep one static frame number shared by all bombers. The first bomber to step in a frame records Time.frameCount and plays the clip. Any later bomber in that frame returns early. For hit effects the guard must be per unit, because hits on two different bombers are at different places and both must show. So that frame number is an instance field, checked and set the same way in HitEffect. Time comes from UnityEngine, which the file already imports, so no new import is needed.

I considered keying on game time instead of frames, such as a minimum interval between footsteps. But the game runs at changeable speeds through its own time manager, and the code already branches on timeScale. A time window would behave differently at each speed and would need a tuned constant. A per-frame guard only drops work that cannot be told apart on screen or by ear. It needs no tuning and does not thin out footsteps at higher speeds. I also leave the timeScale branch inside PlayEngineSound as it is. The guard sits before it, so the clip choice is unchanged for the bomber that does play.

The remaining allocations-free tidying serves the same paths. ExplodeEffect reads cachedTransform.position twice and builds the -0.5 z offset twice. I compute the effect position once and reuse it for both the debris and the explosion. The two offsets become static readonly Vector3 values. The two explosion names become a static array indexed by Random.Range(0, 2). Random.Range with integer arguments excludes the upper bound, so the index is 0 or 1, exactly as in the current ternary. The names, the 50/50 chance and the normal-speed-only rule all stay. The existing comments about the -9 offset and the equal chance remain true.

Init needs one more line. Units are probably pooled and re-initialised through Init. A reused bomber should not carry the hit frame of its previous life, so Init resets lastHitEffectFrame to -1. The static footstep frame needs no reset. Time.frameCount only grows, so an old value from an earlier level is always below the current frame and never blocks a step. Starting both at -1 means frame 0 is not swallowed.

Here is an example. Say four bombers step in frame 500 at timeScale 1. Today that makes four PlaySound(ZombieFootSteps1) calls. With the guard, the first sets lastFootstepFrame to 500 and plays, and the other three return. In frame 501 the next stepping bomber plays again. In another case one bomber takes three hits in frame 700. Today three "hit_ground" effects appear at position + (0, 0, -9). Afterwards one appears there. A second bomber hit in the same frame still gets its own effect, because its lastHitEffectFrame is separate.

Some behaviour callers could notice does change, and the task says so. Simultaneous footsteps no longer stack in volume. Same-frame hits on one unit show one effect instead of several. Death sounds, zombie sounds, attack sounds and explosion effects are not throttled. They fire once per event and are not the hot part. HitEffect is probably purely visual, so damage handling in the base class should be unaffected. I still need to confirm the base class does not rely on HitEffect for anything else.

A test should pin down four things. Two PlayEngineSound calls on different bombers in the same frame produce one PlaySound. Calls in consecutive frames produce one each. The timeScale switch between the two footstep clips still holds. Two HitEffect calls on one unit in one frame spawn one effect, while calls on two units in that frame spawn two. After Init on a reused unit, a hit in the same frame as its last hit still shows.

@@ -13,12 +13,26 @@
     /// </summary>
     public Transform cannon;
 
+    // Offsets of the effects from the unit's position.
+    static readonly Vector3 explodeEffectOffset = new Vector3(0, 0, -0.5f);
+    static readonly Vector3 hitEffectOffset = new Vector3(0, 0, -9);
+    // The two explosion variants, picked with equal chance.
+    static readonly string[] explosionEffectNames = { "exploding_technics_1", "exploding_technics_2" };
+
+    // Frame in which any bomber last played a footstep; shared so that a crowd of bombers
+    // triggers the clip once per frame instead of once per unit.
+    static int lastFootstepFrame = -1;
+    // Frame in which this unit last showed a hit effect.
+    int lastHitEffectFrame = -1;
+
     public override void Init(SubWave subwave, EnemyType _type, BSpline _spline)
     {
         base.Init(subwave, _type, _spline);
         // The cannon is tinted after the base Init, with the same colour as the subwave it belongs
         // to.
         cannonSprite.color = subwave.color;
+        // A reused unit must not keep the hit effect frame of its previous life.
+        lastHitEffectFrame = -1;
     }
 
     protected override void ExplodeSound()
@@ -33,6 +47,14 @@
 
     protected override void PlayEngineSound()
     {
+        // Bombers tend to step together; only the first one in a frame plays the clip, the
+        // others would just stack the same sound on top of it.
+        int frame = Time.frameCount;
+        if (frame == lastFootstepFrame)
+        {
+            return;
+        }
+        lastFootstepFrame = frame;
         // Footstep clips differ between normal speed (timeScale exactly 1) and any other speed.
         if (GameService.instance.timeManager.timeScale == 1)
         {
@@ -51,30 +73,39 @@
 
     protected override void ExplodeEffect()
     {
+        Vector3 effectPosition = this.cachedTransform.position + explodeEffectOffset;
         GameObject parts = GameService.instance.effectManager.PlayEffect("parts_car");
         if (parts != null)
         {
-            parts.transform.position = this.cachedTransform.position + new Vector3(0, 0, -0.5f);
+            parts.transform.position = effectPosition;
         }
         if (GameService.instance.timeManager.timeScale == 1)
         {
             // Random.Range(0, 2) returns 0 or 1, so the two explosion variants are equally likely.
-            string effectName = Random.Range(0, 2) == 0 ? "exploding_technics_1" : "exploding_technics_2";
+            string effectName = explosionEffectNames[Random.Range(0, 2)];
             GameObject effect = GameService.instance.effectManager.PlayEffect(effectName);
             if (effect != null)
             {
-                effect.transform.position = this.cachedTransform.position + new Vector3(0, 0, -0.5f);
+                effect.transform.position = effectPosition;
             }
         }
     }
 
     protected override void HitEffect()
     {
+        // Several shots can land on this unit in one frame; their ground-hit effects would all
+        // spawn at the same spot, so only the first one in a frame is shown.
+        int frame = Time.frameCount;
+        if (frame == lastHitEffectFrame)
+        {
+            return;
+        }
+        lastHitEffectFrame = frame;
         GameObject hitEffect = GameService.instance.effectManager.PlayEffect("hit_ground");
         if (hitEffect != null)
         {
             // The ground-hit effect is offset -9 on z from the unit's position.
-            hitEffect.transform.position = this.cachedTransform.position + new Vector3(0, 0, -9);
+            hitEffect.transform.position = this.cachedTransform.position + hitEffectOffset;
         }
     }
 }
